The dashboard keeps every sent and received message in its Responses log for the whole session. Messages only leave the log when a caller pulls them out through a person's MessagesWhere. Sent messages and replies that match no friend usually never match any filter. A long-running chat client therefore holds an ever-growing list. I want an optional cap on how many entries the log keeps, with the oldest dropped first, and a way to tell how many were dropped. The default must stay unlimited so existing programs behave exactly as they do now.

Today the log of messages is a plain public list, Responses. Two methods append to it. AddSent records the message the user is about to send, with From set to Me. AddResponse records an incoming chat message, with From looked up in Friends. Nothing else ever shortens the list except Person.MessagesWhere, which polls, collects the matches of the caller's predicate and then removes exactly those matches under a lock on Responses.

That leaves a clear gap for any session that runs for a while. The example program filters replies with r.From == to. Entries whose From is Me never match such a filter, and AddSent creates one for every outgoing message. Entries whose From is null never match either; AddResponse produces these when the sender is not in Friends, for instance before the roster has loaded. Both kinds stay in the list forever. Chat messages also arrive during SendStatus and PollResponses processing for people nobody asks about. So the log grows without bound for as long as the Dashboard lives.

What I want is an opt-in upper bound: a public int MaxResponses field next to Responses, in the same plain-field style as TimeoutMilliseconds. When an append pushes the count past the bound, the oldest entries go first. Zero or any negative value means no bound, and the field defaults to zero. That way nobody who builds a Dashboard today sees any change: every line that adds to or reads from Responses behaves as before unless the caller sets the field.

Dropping entries silently would hide lost messages, so I also want a read-only counter, DroppedResponses. It is backed by a private int and exposed through a getter in the same brace style as IsAuthenticated and Me. A caller that cares can compare it before and after a poll and know that replies were evicted before it read them.

The enforcement belongs at the point of insertion. Rather than repeating the trimming in AddSent and AddResponse, I route both through one private AddToLog method. It takes the lock on Responses, appends the entry and then trims. The object literals those two methods build stay exactly as they are, so From, To, Message and When are filled in the same way. I also add a public TrimResponses method that applies the cap on demand and returns how many entries it removed. If a caller lowers MaxResponses mid-session, the log would otherwise stay over the new bound until the next message arrives. AddToLog simply calls TrimResponses after appending, so there is one piece of trimming logic.

Locking needs care. MessageRecieve already locks Responses before it calls AddResponse, and MessagesWhere removes matches under the same lock. AddSent is currently called from SendMessage with no lock at all. Taking lock(Responses) inside AddToLog and again inside TrimResponses is safe because the C# lock is re-entrant for the thread that holds it. The nested acquisition from MessageRecieve, through AddResponse, AddToLog and TrimResponses, does not deadlock. It also means the append and the trim happen atomically, so no other locked reader sees the list in an over-cap state.

For the choice of which entries to drop, the list itself tells me the order. Every internal path appends with Add, and MessagesWhere only calls Remove, which preserves the relative order of what remains. The front of the list is therefore the oldest surviving entry. RemoveRange(0, excess) with excess = Count - MaxResponses drops exactly the oldest ones. I considered dropping only sent entries, or only ones with a null From, because those are the ones callers rarely consume. But that bakes an assumption about caller filters into the dashboard, and it still leaves unbounded growth when received messages pile up. A plain oldest-first cap is predictable and easy to document.

A concrete case: MaxResponses is 3 and Responses already holds three received messages, A, B and C. A new reply D arrives through AddResponse. Under the present code the list becomes A, B, C, D and keeps growing with every later message. Under the new code, AddToLog appends D, giving four entries, and TrimResponses computes excess 1. It removes A, leaving B, C, D, and DroppedResponses goes from 0 to 1. With MaxResponses left at 0, the same call returns early from TrimResponses with 0, and the list is A, B, C, D exactly as today.

A second case covers the manual trim. A caller has let the log reach ten entries and then sets MaxResponses to 4 and calls TrimResponses. It removes six entries from the front and returns 6, and DroppedResponses rises by 6. A second immediate call finds Count equal to MaxResponses and returns 0 without touching anything.

Edge cases: a MaxResponses of 1 keeps only the newest entry. A negative value is treated like zero, as unlimited, rather than throwing, which matches how loosely the other public fields are handled. The counter only counts evictions caused by the cap. Removals done by MessagesWhere are deliberate hand-outs, not losses, so they do not touch it. Callers who manipulate the public list directly are still free to do so. The cap applies on the next append or explicit trim.

Some comments have to change so they stay true. The header comment describes the log of sent and received messages and now mentions that MaxResponses can cap it. The AddSent comment gains a note that the append may push the oldest entry out. The comment in MessagesWhere says a response is handed out once and then dropped. That remains true, but it should also say that an entry evicted by the cap before the call is not returned and is counted in DroppedResponses.

A test should pin down three things. With the default, appending any number of entries never shrinks the list and DroppedResponses stays 0. With a cap of N, after N + k appends the list holds exactly the last N in arrival order and the counter is k. Lowering the cap and calling TrimResponses returns the number removed and leaves the newest entries. Because AddSent and AddResponse are public and need no stream, all of this can be driven without a network connection.

@@ -1,6 +1,7 @@
 /*
  * Dashboard is the public entry point for a chat session. It holds the credentials, the signed-in
- * user, friends, online ids, groups and a log of sent and received messages, and it owns one
+ * user, friends, online ids, groups and a log of sent and received messages (optionally capped
+ * by MaxResponses, oldest entries dropped first), and it owns one
  * StanzaStream. Each public operation first makes sure the session is authenticated, then clears
  * the stream's handlers, installs the stanzas that operation needs and calls Process, so handlers
  * from one operation never carry into the next. Stanza handlers write back into the dashboard's
@@ -31,6 +32,20 @@
         public List<string> Online = new List<string>();
 
         public List<Response> Responses = new List<Response>();
+
+        /// <summary>
+        /// Largest number of entries kept in Responses. When a sent or received message pushes the
+        /// log past it, the oldest entries are dropped first. Zero or less keeps every entry, which
+        /// is the default.
+        /// </summary>
+        public int MaxResponses = 0;
+
+        private int _droppedResponses;
+        /// <summary>
+        /// How many entries have been dropped from Responses because of MaxResponses, so a caller
+        /// can tell that messages were lost before it read them.
+        /// </summary>
+        public int DroppedResponses { get {return _droppedResponses;} }
         public List<string> Groups = new List<string>();
 
         /// <summary>
@@ -138,7 +153,8 @@
         public void AddSent(Person to, string text)
         {
             // Timestamped with local time; From is Me, which stays null until Bind has run.
-            Responses.Add(new Response() {From = Me,To=to,Message=text,When=DateTime.Now});
+            // With MaxResponses set, this may push the oldest entry out of the log.
+            AddToLog(new Response() {From = Me,To=to,Message=text,When=DateTime.Now});
         }
 
         public void AddResponse(string fromId, string text)
@@ -147,8 +163,38 @@
             // been loaded.
             var person = Friends.FirstOrDefault(p => p.Id == fromId);
 
-            Responses.Add(new Response() {From = person,To=Me,Message=text,When=DateTime.Now});
-
+            AddToLog(new Response() {From = person,To=Me,Message=text,When=DateTime.Now});
+
+        }
+
+        /// <summary>
+        /// Applies MaxResponses to the log straight away, for when the cap has been lowered and
+        /// the next message may be a while off. Returns how many entries were dropped.
+        /// </summary>
+        public int TrimResponses()
+        {
+            lock (Responses)
+            {
+                if (MaxResponses <= 0 || Responses.Count <= MaxResponses)
+                    return 0;
+
+                // Entries are appended as they arrive, so the oldest ones are at the front.
+                int excess = Responses.Count - MaxResponses;
+                Responses.RemoveRange(0, excess);
+                _droppedResponses += excess;
+                return excess;
+            }
+        }
+
+        private void AddToLog(Response response)
+        {
+            // Takes the same lock as MessageRecieve and MessagesWhere; the lock is re-entrant, so
+            // callers that already hold it are fine.
+            lock (Responses)
+            {
+                Responses.Add(response);
+                TrimResponses();
+            }
         }
 
         public void Dispose()
@@ -206,7 +252,8 @@
                 retVal.Add(response);
             }
             // Matches are removed under the same lock MessageRecieve takes, so a response is
-            // handed out once and then dropped from the log.
+            // handed out once and then dropped from the log. With MaxResponses set, a response
+            // evicted before this call is not returned; DroppedResponses counts those.
             lock(_dashboard.Responses)
                 foreach (var response in retVal)
                     _dashboard.Responses.Remove(response);
